SelectedPrescription and StartConsultationPatientFile each spell out the same storage for a source identifier and an argument: two assignments, two properties with private setters, and a region label that mentions only the source. Nothing keeps the copies alike, so a correction to one can easily miss the other, and every further event with an argument needs another copy.

Please have that storage written once and used by both events. Code that raises or handles them must keep working unchanged, with the same constructors, properties, interfaces and read-only values; only their ancestry may differ. RefreshItemEvent must keep letting subclasses change its source.

SelectedPrescription and StartConsultationPatientFile are the same class with a different argument type. Each constructor takes an IEventSourceIdentifier and an argument, assigns them to EventSourceIdentifier and Argument, and exposes both through public getters with private setters. The only real content in either is its name and the type it carries: PrescriptionSelectionArgument in one, ConsultationPatientFileParameter in the other.

The cost is upkeep rather than a wrong result. Whoever changes how an event holds its payload has to notice that there are two places to change, and nothing in the code connects them. The region labels already show how such copies age: both read "IEventSource Members", yet Argument sits inside them and belongs to IArgumentValue. Deleting the copies gets rid of those misleading labels too.

The header comment points to the way out. It says that CheckedPrescription and the two mouse-over classes subclass PrescriptionViewModelEvent types and only forward their arguments. A thin event class over a base that does the storing is therefore already the accepted shape here. I want the remaining two argument events to look the same: a constructor that calls base and has an empty body.

I could look for a suitable base among the PrescriptionViewModelEvent types, but I would be tying these two events to a class designed for another view model's events, and I would have to check what else comes with it. A small generic class nested next to its users is more honest. I call it ArgumentEvent, with a type parameter TArgument, and make it abstract with a protected constructor, because raising a bare one has no meaning. It has to be public, since C# does not allow a public class to derive from a less accessible one.

The base implements IEventSource but not IArgumentValue. Each concrete event keeps IArgumentValue in its own declaration, and the inherited public Argument property satisfies it, which C# permits. I prefer this for two reasons. The declaration of SelectedPrescription still says directly that it delivers a PrescriptionSelectionArgument. Also, the open type parameter never gets passed to IArgumentValue, so any constraint that interface may place on its parameter cannot get in the way; only the two concrete types that already satisfy it are used.

RefreshItemEvent is the tempting third candidate, because it also stores a source. It does not fit. It carries no argument, and its comment says that its protected setter lets a subclass change the source. Putting it under a shared base would force a choice: either the private setter moves up and subclasses of RefreshItemEvent lose that ability, or the protected one moves up and subclasses of SelectedPrescription gain a power they lack today. Neither is acceptable for a tidy-up, so it stays apart, and I extend its comment with the reason so that nobody merges it later by reflex.

Take a source s and a selection argument a. Today new SelectedPrescription(s, a) runs two assignments, after which EventSourceIdentifier returns s and Argument returns a, the very same reference. With the base in place the constructor passes s and a upward, the base performs the same two assignments, and both properties return the same references. With a null argument, new StartConsultationPatientFile(s, null) gives an Argument of null today and still does afterwards, because neither form checks it. I add no check, since rejecting null would be a new behaviour that nobody asks for.

Callers should notice nothing in ordinary use. Constructor signatures, parameter names and property names all stay as they are, so existing construction and property reads compile as before. The tree item view model that handles MouseOverPrescriptionEvent and passes its Argument on depends on classes I leave alone. What does change is ancestry: the two events now have ArgumentEvent between them and object, and their properties are declared there. Code that reflects only over members declared directly on SelectedPrescription would see the difference. I consider that unlikely for event classes, but it is the one outward effect worth knowing about.

Event dispatch deserves one look for the same reason. If the mechanism behind Raise matches on the exact runtime type, nothing moves. If it also walks base types, it finds one extra type that has no subscribers, which is probably harmless, given that CheckedPrescription and the mouse-over events already have base classes of their own. I would still confirm this before relying on it.

Some comments need care because they describe where the values live. The header says that the two classes set both values in their constructors behind private setters; afterwards they hand them to ArgumentEvent, so that sentence has to follow. The summary on SelectedPrescription attributes immutability to the private setter, which remains true, but the setter now sits in the base and the text should say so. The summary above StartConsultationPatientFile, about the fully qualified parameter type, stays correct because I keep the full name and add no using.

Tests can be small. For each of the two events I would construct one with a known source and argument, then assert that both properties return the same references, and that reading through IEventSource and IArgumentValue gives those references as well. The interface reads matter most, since Argument now fulfils its interface by inheritance. A null argument passing through untouched is worth one case. A tiny test subclass of RefreshItemEvent that reassigns its source would fix the exception in place, because it stops compiling if someone later moves that class under the shared base.

@@ -1,9 +1,9 @@
 /*
  * Groups the events raised by service tree items, each pairing a source identifier with an
- * optional argument. SelectedPrescription and StartConsultationPatientFile set both values in
- * their constructors behind private setters. CheckedPrescription and the two mouse-over classes
- * subclass PrescriptionViewModelEvent types and only forward their arguments, while
- * RefreshItemEvent carries nothing but its source. Several classes match those in
+ * optional argument. SelectedPrescription and StartConsultationPatientFile hand both values to
+ * ArgumentEvent, which keeps them behind private setters. CheckedPrescription and the two
+ * mouse-over classes subclass PrescriptionViewModelEvent types and only forward their arguments,
+ * while RefreshItemEvent carries nothing but its source. Several classes match those in
  * LastServiceTreeItemViewModelEvent by name and shape but are separate types.
  */
 using Pharmacy.DataContract.Prescription;
@@ -20,23 +20,13 @@
             #region Prescription
             /// <summary>
             /// The PrescriptionSelectionArgument is stored as given and cannot be replaced after
-            /// construction because the setter is private.
+            /// construction because the setter in ArgumentEvent is private.
             /// </summary>
-            public class SelectedPrescription : IArgumentValue<PrescriptionSelectionArgument>, IEventSource
+            public class SelectedPrescription : ArgumentEvent<PrescriptionSelectionArgument>, IArgumentValue<PrescriptionSelectionArgument>
             {
                 public SelectedPrescription(IEventSourceIdentifier sourceIdentifier, PrescriptionSelectionArgument argument)
-                {
-                    EventSourceIdentifier = sourceIdentifier;
-                    Argument = argument;
-                }
-            
-                #region IEventSource Members
-
-                public IEventSourceIdentifier EventSourceIdentifier { get; private set; }
-
-                public PrescriptionSelectionArgument Argument { get; private set; }
-
-                #endregion
+                    : base(sourceIdentifier, argument)
+                {}
             }
             
             /// <summary>
@@ -65,25 +55,17 @@
             /// The parameter type is written with its full namespace because this file has no using
             /// for Pharmacy.Presentation.Workflow.
             /// </summary>
-            public class StartConsultationPatientFile : IArgumentValue<Pharmacy.Presentation.Workflow.ConsultationPatientFileParameter>, IEventSource
+            public class StartConsultationPatientFile : ArgumentEvent<Pharmacy.Presentation.Workflow.ConsultationPatientFileParameter>, IArgumentValue<Pharmacy.Presentation.Workflow.ConsultationPatientFileParameter>
             {
                 public StartConsultationPatientFile(IEventSourceIdentifier sourceIdentifier, Pharmacy.Presentation.Workflow.ConsultationPatientFileParameter argument)
-                {
-                    EventSourceIdentifier = sourceIdentifier;
-                    Argument = argument;
-                }
-                #region IEventSource Members
-
-                public IEventSourceIdentifier EventSourceIdentifier { get; private set; }
-
-                public Pharmacy.Presentation.Workflow.ConsultationPatientFileParameter Argument { get; private set; }
-
-                #endregion
+                    : base(sourceIdentifier, argument)
+                {}
             }
 
             /// <summary>
             /// Implements only IEventSource, so it carries no argument; its protected setter lets a
-            /// subclass change the source.
+            /// subclass change the source. ArgumentEvent does not allow that, so this class stays
+            /// apart from it.
             /// </summary>
             public class RefreshItemEvent : IEventSource
             {
@@ -95,6 +77,27 @@
                 }
             }
             #endregion
+
+            #region Base class
+            /// <summary>
+            /// Holds the source identifier and the argument for the events that do not already take
+            /// them from a PrescriptionViewModelEvent type. Both are set once, in the constructor;
+            /// the private setters keep subclasses from replacing them. Each concrete event declares
+            /// IArgumentValue itself, so its own declaration states which argument it delivers.
+            /// </summary>
+            public abstract class ArgumentEvent<TArgument> : IEventSource
+            {
+                public IEventSourceIdentifier EventSourceIdentifier { get; private set; }
+
+                public TArgument Argument { get; private set; }
+
+                protected ArgumentEvent(IEventSourceIdentifier sourceIdentifier, TArgument argument)
+                {
+                    EventSourceIdentifier = sourceIdentifier;
+                    Argument = argument;
+                }
+            }
+            #endregion
         #endregion
     }
 
